The legend view data can reach the user in an unusable state without any sign of what went wrong. If the localization lookup has no text for one of the legend views, that choice has an empty name and cannot be told from any other. If a legend component has a view parameter that was never given a value, the view comes back as 0, which is none of the offered choices. Every choice should always carry a readable name, and an unset view should be treated like a missing one, giving -8. Translated labels, codes, row order and views that are set must stay as they are.

Two failures pass silently through this class, and both end in the same place, the list of legend views a user picks from. The first is in the table itself: each row stores whatever the localization lookup returns for its key, with no look at the result. The second is in reading the view from an element, where the only question asked is whether the parameter object exists.

For the labels, the Name column takes the lookup result as it comes. If the lookup gives null or an empty string for a key, the row is still added, so the code is present and its name is blank. The user sees an entry with nothing in it, and nothing points to the text that is missing. I infer that the lookup answers a missing key with null or empty text, as resource lookups commonly do; that still has to be checked, because one that throws or echoes the key would not be touched by what I plan here.

For the view, a Revit parameter can exist on an element and hold no value. In that state AsInteger gives 0. The present condition is only that viewIdParam is not null, so that 0 overwrites the default. The codes in the table are -8, -7, -6, -10, -9, -5 and -4, so 0 matches no row, and a list bound to Value has nothing to select. The summary of the method already names -8 as the fallback when no element qualifies, and the comment beside the check gives the same default for a missing parameter. An unset parameter carries no more information than a missing one, so it should end the same way.

I route the seven rows through one small private method that looks up the text, checks it, and adds the row. Repeating a check on each of the seven lines would work, but it would be easy to forget on an eighth. When the text is null, empty or only white space, the label becomes the part of the key after its last underscore. Those endings are already descriptive English words, so they serve as a readable stand-in and also tell a maintainer which entry lacks its text. Throwing would be the stricter answer, but losing the whole list over one missing label is worse for the user than one untranslated name.

For the view I add HasValue to the existing condition. I also considered accepting only codes that occur in the table and turning everything else into -8. I decide against it: a code that is really set but not listed is a fact about the element, and reporting it as a floor plan would hide it. A caller that writes the value back could then change the element without anyone noticing. Only the absence of a value is replaced by the default.

Take the ceiling plan row, code -4. If the lookup returns null for comboBoxItemLegenComponentViews_CeilingPlan, the present lines add -4 with an empty name; the new ones add -4 with the name CeilingPlan. If the lookup returns a real translation, both add exactly that translation. For the view, a parameter that exists without a value gives ViewId 0 today and -8 afterwards, while a parameter set to -5 gives -5 in both cases.

The category is assigned before the view is looked at, so an element with an unset view still supplies CategoryIdValue. The table keeps its name, its two columns, its codes and the order of its rows, and both public signatures stay the same, so callers need no change. The one difference a caller could trip over is code that treats a ViewId of 0 as meaning unset; I think that unlikely, since a missing parameter already gives -8, but it is worth a search.

The comments have to follow. The summary of the table says Name holds the text the lookup returns, which is no longer the full story, and the comment beside the view check speaks only of a missing parameter. The opening description and the summary of the reading method should mention the fallbacks as well.

A test of the table should pin down the seven codes in order, that a translated label passes through untouched, and that null, empty and blank lookup results each give the ending of the key. For the view, the cases are a missing parameter, one without a value, and one with a listed code, with the category checked in each. Those need a Revit document, so they probably have to run inside the host application.

@@ -1,8 +1,10 @@
 /*
  * Supplies legend component data. GetLegenComponentViews builds a two-column table that pairs each
- * integer code with a localized label, suitable as a list of choices.
+ * integer code with a localized label, suitable as a list of choices. A label that has no
+ * localized text is replaced by a readable name, so no choice is ever blank.
  * GetLegendComponentCategoryData reads, from the first element in a selection that points to a
- * legend component, the category id of that component and the element's legend view value.
+ * legend component, the category id of that component and the element's legend view value, or
+ * the default view when that value is missing or not set.
  */
 using System.Text;
 using System.Data;
@@ -18,26 +20,28 @@
     {
         /// <summary>
         /// The table has seven rows, added in the order shown. Value holds the integer code and
-        /// Name holds the text returned by the localization lookup for that row's key.
+        /// Name holds the text returned by the localization lookup for that row's key, or the
+        /// ending of the key when the lookup returns no text.
         /// </summary>
         public static DataTable GetLegenComponentViews()
         {
             DataTable legendComponentViewDataTable = new DataTable("LegenComponentViews");
             legendComponentViewDataTable.Columns.Add("Value", typeof(int));
             legendComponentViewDataTable.Columns.Add("Name");
-            legendComponentViewDataTable.Rows.Add(-8, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_FloorPlan"));
-            legendComponentViewDataTable.Rows.Add(-7, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_ElevationFront"));
-            legendComponentViewDataTable.Rows.Add(-6, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_ElevationBack"));
-            legendComponentViewDataTable.Rows.Add(-10, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_ElevationLeft"));
-            legendComponentViewDataTable.Rows.Add(-9, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_ElevationRight"));
-            legendComponentViewDataTable.Rows.Add(-5, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_Section"));
-            legendComponentViewDataTable.Rows.Add(-4, Tallenex.Mui.Localization.GetString("comboBoxItemLegenComponentViews_CeilingPlan"));
+            AddLegendComponentView(legendComponentViewDataTable, -8, "comboBoxItemLegenComponentViews_FloorPlan");
+            AddLegendComponentView(legendComponentViewDataTable, -7, "comboBoxItemLegenComponentViews_ElevationFront");
+            AddLegendComponentView(legendComponentViewDataTable, -6, "comboBoxItemLegenComponentViews_ElevationBack");
+            AddLegendComponentView(legendComponentViewDataTable, -10, "comboBoxItemLegenComponentViews_ElevationLeft");
+            AddLegendComponentView(legendComponentViewDataTable, -9, "comboBoxItemLegenComponentViews_ElevationRight");
+            AddLegendComponentView(legendComponentViewDataTable, -5, "comboBoxItemLegenComponentViews_Section");
+            AddLegendComponentView(legendComponentViewDataTable, -4, "comboBoxItemLegenComponentViews_CeilingPlan");
             return legendComponentViewDataTable;
         }
         /// <summary>
         /// Both ref outputs are reset first, so any values the caller passed in are discarded. If
         /// no element qualifies, the caller gets CategoryIdValue -1 and ViewId -8, which is the
-        /// Value of the first row in GetLegenComponentViews.
+        /// Value of the first row in GetLegenComponentViews. ViewId is also -8 when the element
+        /// that qualifies has no view parameter or has one without a value.
         /// </summary>
         public static void GetLegendComponentCategoryData(Autodesk.Revit.DB.Document oDocument, ElementSet esElements, ref int CategoryIdValue, ref int ViewId)
         {
@@ -58,9 +62,10 @@
                         {
                             CategoryIdValue = oLegend.Category.Id.IntegerValue;
                             Parameter viewIdParam = AcParamUtils.GetParameter(oElement, BuiltInParameter.LEGEND_COMPONENT_VIEW);
-                            // When the view parameter is missing, ViewId keeps its default of -8
-                            // while CategoryIdValue is still set.
-                            if (viewIdParam != null)
+                            // When the view parameter is missing or was never given a value, ViewId
+                            // keeps its default of -8 while CategoryIdValue is still set. Without a
+                            // value AsInteger would give 0, which is not a legend view code.
+                            if (viewIdParam != null && viewIdParam.HasValue)
                             {
                                 ViewId = viewIdParam.AsInteger();
                             }
@@ -71,5 +76,18 @@
             }
 
         }
+        /// <summary>
+        /// Adds one legend view to the table. If the localization lookup returns no text, the part
+        /// of the key after its last underscore is used as the label, for example "CeilingPlan".
+        /// </summary>
+        private static void AddLegendComponentView(DataTable viewsTable, int viewCode, string labelKey)
+        {
+            string label = Tallenex.Mui.Localization.GetString(labelKey);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = labelKey.Substring(labelKey.LastIndexOf('_') + 1);
+            }
+            viewsTable.Rows.Add(viewCode, label);
+        }
     }
 }
